When a web download fails quickly, SimpleWWW starts the next attempt in the same Update that noticed the failure. A server that is down or refusing requests is therefore hit again almost every frame, and a limited number of retries is used up before it can recover. With unlimited retries this never lets up.

Retries of http and https downloads should be spaced out by default, with a pause that grows after each failure up to a limit. Callers should be able to tune the pause or switch it off. Local paths, the number of attempts, and immediate null results on final failure or lost network should stay as they are.

The weakness sits at the bottom of Update. Once something has set bRetry, the very next statement calls GoAgain, and when an attempt is still allowed that begins a new one there and then. Nothing stands between noticing a failure and repeating the request. The class comment names error, empty data and timeout as the reasons for a retry, and only the last of these has any natural spacing of its own. A refused connection or an error page can come back within a frame or two.

How bad this gets depends on retryCount. Its comment says that 0 means no limit, and I know that the content loader does set it to 0 in one of its cases. For such a download, a server that answers every request with an immediate error receives a new request as fast as frames and round trips allow, for as long as the outage lasts. Every client in that state does the same, which is the worst possible load for a server that is trying to come back.

The limited case fails differently. Take a web url with retryCount 3 and a server that is away for one second. Today attempt 1 fails, attempt 2 starts in the same Update, attempt 3 follows as soon as that one fails, and the caller gets null. If each failure takes about 50 ms, all three attempts are spent in roughly 150 ms, well inside the outage. The retries exist on paper but give the server no time to recover.

With a first pause of 0.5 seconds that doubles, the same download waits 0.5 seconds after attempt 1 and 1 second after attempt 2. Attempt 3 then starts a little over 1.5 seconds after the beginning, when the server is back, and it can succeed. The number of attempts is still three. Only their distance changes.

For the unlimited case the formula gives 0.5, 1, 2, 4 and 8 seconds, and the sixth failure would give 16, which the limit of 8 brings back down. From there on the download asks at most about once every 8 seconds. That is slow enough to be harmless and quick enough that a player does not wait long after the server returns. I make both numbers public fields beside retryCount, because callers already configure a download through such fields before they call Go.

I want the spacing on by default. An opt-in field that starts at 0 would leave every existing caller exactly where it is, including the one with unlimited retries, and the problem would remain until each of them is changed. The default retryCount is 1, so a caller that never touches it has no retry and sees no pause at all. Setting retryDelay to 0 gives back the immediate retry for anyone who needs it.

A fixed pause would be simpler, but one value cannot serve both situations. A short one still presses on a server during a long outage, and a long one makes a single hiccup feel slow. I also consider adding a random part so that many clients do not retry in step. UnityEngine.Random would draw from shared state that gameplay code may rely on, and the moments at which downloads begin probably differ enough between players, so I leave that out.

The pause applies only to http and https urls. A local path puts no load on a server, and a delay there would only slow down loading from disk. IsNetworkAvailable already draws that same line between web and local, so I move its test into a small IsWebUrl method and let both the reachability check and the pause use it. For a local path the computed wait is 0 and Update goes straight to GoAgain as it does now.

The pause must never come before a final failure. If no attempt is left, waiting would only delay the null that the caller is going to get anyway. So the decision to wait needs the same rule that GoAgain uses to allow an attempt: retryCount is 0, or currRetryCount is below retryCount. Two copies of that comparison could drift apart and produce a wait that leads nowhere, so it moves into HasAttemptLeft together with the comment that explains the counting. With retryCount 1 and currRetryCount 1 it returns false and the result arrives without delay.

Lost reachability needs the same care. GoAgain refuses to start when IsNetworkAvailable is false, however many attempts remain, so today a lost network ends the download at once. I keep that on both sides of the pause: StartRetryWait declines to begin one when the network is gone, and a pause under way ends as soon as the network disappears. Update then falls through to GoAgain, which refuses, and the caller is told in that same Update. Holding out until the network returns might be a useful policy of its own, but it would change what callers are told and when, so it does not belong here.

The failed request needs attention too. If a timeout caused the retry, the transfer may still be running, and leaving it alive through a pause of several seconds would waste bandwidth on a result nobody will read. StartRetryWait therefore disposes the WWW and clears m_WWW when the pause begins. GoAgain only touches an old request when m_WWW is not null, so it copes with the cleared field.

Clearing m_WWW interacts with the first check in Update, which treats a null m_WWW as a reason to retry. That is why the pause is examined before it: while the time is not up, Update returns early. When it is up, the flag is dropped, the null check sets bRetry, and the guard in front of GoAgain sees that m_WWW is null and does not begin a second pause. A null m_WWW without a pause, as after a first attempt that could not start, also passes that guard and goes to GoAgain as before.

Two numeric details are worth settling. currRetryCount is 1 after the first attempt, so the exponent is currRetryCount minus 1 and the first pause equals retryDelay itself. With unlimited retries the power eventually exceeds the range of a float and becomes infinity, and Mathf.Min still returns the limit. A retryDelay of 0 would turn infinity into NaN, but the method returns before the multiplication in that case. The clock is Time.realtimeSinceStartup, so a game paused through timeScale does not stall a download.

A test should use a small local http server that counts requests and always answers with an error. With retryCount 3 it should see exactly three requests, with gaps of at least 0.5 and 1 second, followed by null without a further pause. With retryDelay set to 0 the gaps should vanish and the count stay at three. A server that fails once and then answers properly should lead to a successful callback after one pause. A missing network in the middle of a pause should give null straight away, though that probably has to be checked by hand on a device.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Unity WWW download in a component that polls it every frame and reports the outcome once
- * through notifyComplete. It retries on error, empty data or timeout. Create attaches the
+ * through notifyComplete. It retries on error, empty data or timeout; retries of a web url are
+ * spaced by a pause that grows from retryDelay up to retryDelayMax. Create attaches the
  * component to a new child of a shared root object that survives scene loads. Callers set timeout,
  * retryCount and allowEmpty, subscribe, and then call Go. Update fires the callback with the
  * finished WWW, or with null when no retry is left, and destroys the child object.
@@ -34,6 +35,26 @@
 		/// Total attempts allowed, the first included; 0 means no limit.
 		/// </summary>
 		public int retryCount;
+
+		/// <summary>
+		/// Seconds to wait before the first retry of a web url; the wait doubles with every
+		/// further retry. 0 retries at once.
+		/// </summary>
+		public float retryDelay;
+		/// <summary>
+		/// Longest wait in seconds between two attempts.
+		/// </summary>
+		public float retryDelayMax;
+
+		/// <summary>
+		/// True between a failed attempt and the start of the next one; m_WWW is null meanwhile.
+		/// </summary>
+		protected bool  m_RetryWaiting;
+		/// <summary>
+		/// Real time when the current wait began, compared against retryWaitTime in Update.
+		/// </summary>
+		protected float retryWaitStart;
+		protected float retryWaitTime;
 		
 		// Constructors
 		private SimpleWWW()
@@ -47,6 +68,11 @@
 			retryCount = 1;
 			timeout = 0f;
 			currRetryCount = 0;
+			retryDelay = 0.5f;
+			retryDelayMax = 8f;
+			m_RetryWaiting = false;
+			retryWaitStart = 0f;
+			retryWaitTime = 0f;
 		}
 		
 		// Creates a new instance.
@@ -114,12 +140,60 @@
 			GoAgain(false);
 		}
 		
+		// Return true when url is loaded over http or https
+		protected bool IsWebUrl()
+		{
+			return url.IndexOf("http:") == 0 || url.IndexOf("https:") == 0;
+		}
+
+		// Return true while another attempt is allowed
+		protected bool HasAttemptLeft()
+		{
+			// With retryCount 3, Go makes attempt 1 and two retries follow before 3 < 3 fails;
+			// retryCount 1 leaves no retry.
+			return retryCount == 0 || currRetryCount < retryCount;
+		}
+
+		// Seconds to wait before the next attempt, 0 when it may start at once
+		protected float GetRetryWait()
+		{
+			// Only web urls are paced; retrying a local path puts no load on a server.
+			if (IsWebUrl() == false || retryDelay <= 0f)
+				return 0f;
+
+			// currRetryCount is 1 after the first attempt, so the first wait is retryDelay.
+			// Endless retries can push the power to infinity; Min still returns the limit.
+			float wait = retryDelay * Mathf.Pow(2f, currRetryCount - 1);
+			return Mathf.Min(wait, retryDelayMax);
+		}
+
+		// Begin the wait after a failed attempt. Return false when there is nothing to wait for.
+		protected bool StartRetryWait()
+		{
+			// A final failure is reported at once, not after a pointless wait.
+			if (IsNetworkAvailable() == false || HasAttemptLeft() == false)
+				return false;
+
+			float wait = GetRetryWait();
+			if (wait <= 0f)
+				return false;
+
+			// A timed out request may still be loading, do not keep it alive while waiting.
+			m_WWW.Dispose();
+			m_WWW = null;
+
+			m_RetryWaiting = true;
+			retryWaitStart = Time.realtimeSinceStartup;
+			retryWaitTime = wait;
+			return true;
+		}
+
 		// Return true when is network available
 		protected bool IsNetworkAvailable()
 		{
 			// Only http and https URLs depend on reachability; local paths always count as
 			// available.
-			if (url.IndexOf("http:") == 0 || url.IndexOf("https:") == 0)
+			if (IsWebUrl())
 			{
 				if (Application.internetReachability == NetworkReachability.NotReachable) {
 					return false;
@@ -132,9 +206,7 @@
 		{			
 			if (IsNetworkAvailable() && ContentHelper.IsFileExists(url))
 			{
-				// With retryCount 3, Go makes attempt 1 and two retries follow before 3 < 3 fails;
-				// retryCount 1 leaves no retry.
-				if (retryCount == 0 || currRetryCount < retryCount)
+				if (HasAttemptLeft())
 				{
 					currRetryCount += 1;
 					if (m_WWW != null) {
@@ -176,6 +248,16 @@
 			bool bFinished = false;
 			bool bRetry = false;
 			
+			if( m_RetryWaiting )
+			{
+				// Losing the network ends the wait early, so the failure is reported at once.
+				if( IsNetworkAvailable() && (Time.realtimeSinceStartup - retryWaitStart) < retryWaitTime )
+					return;
+
+				// m_WWW is null after a wait, so the check below starts the next attempt.
+				m_RetryWaiting = false;
+			}
+
 			if( m_WWW == null )
 			{
 				bRetry = true;
@@ -221,6 +303,11 @@
 			
 			if( bRetry )
 			{
+				// m_WWW is only set here when an attempt has just failed; after a wait it is
+				// null and the next attempt starts directly.
+				if( m_WWW != null && StartRetryWait() )
+					return;
+
 				bool bResult = GoAgain();
 				if( bResult == false )
 				{
